The per-frame rain update does three jobs in one body. It decides how strong the rain is, drives the rain ambience, and throttles a debug message. The loudness rule goes through an inverted flag and a nested conditional, so it is hard to see when rain is silent, at storm strength or at full strength. The throttle's early exits also make the end of the method unsafe to extend. Make the loudness rule readable by itself and keep the debug throttling apart from the audio work. What players hear and when debug output appears must not change.

UpdateRainAmbience is the per-frame step for the rain loop, and it mixes three concerns. After returning when there is no ambience, it works out whether it is raining and how strongly. It then drives the ambience and finally decides whether a debug message is due. None of these is long, but a reader who wants only one has to read past the other two. I want the method to read as a short sequence, with the loudness rule and the throttle each in a place of their own.

The loudness rule is the most awkward part. A flag named raining is built from AudioCVars.Rain, PlayerStands and the rain renderer's IsWeatherEnabled, with a null renderer folded to false. The next statement tests that flag negated and nests a second conditional for the storm inside the first. There are only three outcomes: 0 when dry, WeatherCVars.StormIntensity when a storm is enabled, and 1 for plain rain. I put the rule in CurrentRainIntensity, where a guard returns 0 if any condition fails and a single conditional then chooses between storm and plain rain.

The property pattern on _rain replaces the null-conditional access and its fallback. A null renderer does not match `{ IsWeatherEnabled: true }`, and neither does one whose weather is off, so both still count as dry. The order of the tests stays the same: the cvar, then PlayerStands, then the renderer. The storm is still looked at only once it is known to rain. That keeps the short-circuiting as it is, in case any of those reads ever costs something.

Take the rain cvar on, PlayerStands true, weather enabled and an enabled storm with StormIntensity at 0.6. Today raining is true, the outer conditional goes to its second branch and intensity is 0.6; the new guard does not fire and the method returns 0.6. With the storm disabled, both forms give 1. If _rain is null while the storm is still enabled at 0.6, today's fallback makes raining false and intensity 0. The new guard returns 0 before the storm is considered.

The debug tail has a different problem. Its early returns leave UpdateRainAmbience itself, so any later step placed at the end would silently run only when a debug line happens to be written. I keep the decision that debug output is wanted in the caller, as a positive condition on RainDebug and IsSounding, and move the one-second throttle into LogRainAmbience. Its return then ends only the logging. The two negated tests joined by "or" become two plain tests joined by "and", which is the same condition and still reads the cvar first.

The throttle itself keeps its comparison. With a line written at t = 0, a frame at 0.4 s is under 1.0 and returns, while a frame at exactly 1.0 s is not under it and goes on to store the new timestamp. A _rainDebugTimestamp of zero still skips the elapsed check, so the first line is not delayed. I carry the worked example from the inline comment into the new method's summary, since it explains that method and no longer belongs to the update.

I considered returning early from UpdateRainAmbience when the intensity is 0, which would look simpler still. I reject it because the dry case is currently passed on as a value, and the ambience probably relies on receiving it to fade out. I also keep the intensity local, so it is still worked out before `_mission!.Trace` is read and nothing about evaluation order shifts. The comment on the _rain field says UpdateRainAmbience treats a null renderer as dry; that decision now sits in CurrentRainIntensity, so the comment has to name it.

Both new methods are private, so no caller outside the class is affected, and AdvanceAudio is still called from the frame code as before. GameHost is partial, so I still have to check that neither name is taken in another part. A test should pin the intensity for each failing condition on its own, for plain rain, and for an enabled storm, including a storm with no rain renderer. For the throttle, it should pin that the first line is immediate, that one under a second is skipped and that one at a full second goes through.

@@ -327,7 +327,7 @@
     private FentaTec.Presentation.SceneAtmosphere? _atmosphere;
     private MissionLook _missionLook;
     /// <summary>
-    /// UpdateRainAmbience treats a null rain renderer as dry weather, and an enabled storm renderer
+    /// CurrentRainIntensity treats a null rain renderer as dry weather, and an enabled storm renderer
     /// switches rain loudness to the storm intensity cvar.
     /// </summary>
     private FentaTec.Presentation.Rendering.RainRenderer? _rain;
@@ -529,6 +529,18 @@
     }
 
     /// <summary>
+    /// How strong the rain sounds this frame. Rain is heard only when the rain cvar is on,
+    /// PlayerStands is true and a rain renderer exists with weather enabled; if any one fails, the
+    /// result is 0. An enabled storm gives the storm intensity cvar, and plain rain gives 1.
+    /// </summary>
+    private float CurrentRainIntensity()
+    {
+        if (!AudioCVars.Rain.Value || !PlayerStands || _rain is not { IsWeatherEnabled: true })
+            return 0f;
+        return _storm is { Enabled: true } ? WeatherCVars.StormIntensity.Value : 1f;
+    }
+
+    /// <summary>
     /// It is called every frame with the delta from the audio output. When conditions are dry it
     /// still calls Update, passing an intensity of 0, instead of returning early.
     /// </summary>
@@ -537,12 +549,7 @@
         var ambience = _rainAmbience;
         if (ambience is null)
             return;
-        // Rain is heard only when the rain cvar is on, PlayerStands is true and a rain renderer
-        // exists with weather enabled. If any one fails, intensity is 0.
-        bool raining = AudioCVars.Rain.Value && PlayerStands && (_rain?.IsWeatherEnabled ?? false);
-        float intensity = !raining
-            ? 0f
-            : _storm is { Enabled: true } ? WeatherCVars.StormIntensity.Value : 1f;
+        float intensity = CurrentRainIntensity();
         // Requires _mission to be non-null. With no trace, the ambience gets a null ray cast;
         // otherwise rays hit terrain, static objects and dynamic objects.
         var trace = _mission!.Trace;
@@ -557,12 +564,18 @@
             AudioCVars.RainVolume.Value,
             delta);
         // Debug output needs the RainDebug cvar and an ambience that is currently sounding.
-        if (!AudioCVars.RainDebug.Value || !ambience.IsSounding)
-            return;
+        if (AudioCVars.RainDebug.Value && ambience.IsSounding)
+            LogRainAmbience(ambience);
+    }
+
+    /// <summary>
+    /// Throttles rain debug logging to at most one line per second. Suppose a line is logged at
+    /// t = 0. A frame at 0.4 s is skipped, and a frame at 1.0 s logs again, because only elapsed
+    /// times under 1.0 s return.
+    /// </summary>
+    private void LogRainAmbience(RainAmbience ambience)
+    {
         long now = Stopwatch.GetTimestamp();
-        // Throttles logging to at most one line per second. Suppose a line is logged at t = 0. A
-        // frame at 0.4 s is skipped, and a frame at 1.0 s logs again, because only elapsed times
-        // under 1.0 s return.
         if (_rainDebugTimestamp != 0 && Stopwatch.GetElapsedTime(_rainDebugTimestamp, now).TotalSeconds < 1.0)
             return;
         _rainDebugTimestamp = now;
